The JIS key table only answers one question: which lighting positions a key covers. Nothing answers the reverse, so code holding a position cannot learn which key or keys it belongs to without walking the table itself. This matters most for Enter, where two entries report the same pair of positions, so coloring one silently recolors the other. We want to ask which keys a position or group of positions belongs to, with an empty answer for gaps, and which other keys are affected by coloring a given key. Existing key lookups must keep working unchanged.

The table runs in one direction only. KeyMap goes from a PhysicalKeyJis to a list of lighting positions, and both GetIndicesForKey overloads follow that direction. Any code that starts from a position, for instance to describe what a colored spot belongs to, has to enumerate the public dictionary and search the lists. That is knowledge about this layout, so it belongs beside the table and not in each place that needs it.

The need is sharper than convenience because the mapping is not one to one. ENTER and ENTER_SECOND_ROW both hold 56 and 77. The header comment already admits that coloring one key can change indices another key reports, yet the class offers no way to find out which other key that is. A caller who paints ENTER red and ENTER_SECOND_ROW blue ends up with whichever color is applied last, and nothing here helps it notice the overlap beforehand.

The mapping is also not one position per key. SHIFT_LEFT covers 84, 85 and 86, so a reverse answer has to find that key from any of the three. And it has gaps: CAPS sits at 63 and A at 65, leaving 64 with no key. A reverse lookup therefore needs a natural way to say several keys, one key or none, which points to a list as the result and not a single enum value.

My first thought is a second static dictionary from position to keys, filled once after KeyMap. It makes each lookup cheap, but KeyMap is public, and its own comment says the dictionary and its lists are mutable and shared. If any caller changes a list, the second dictionary quietly disagrees with the first. It would also depend on the textual order of static field initializers, which is an easy thing to break by moving a field.

I prefer to scan KeyMap on each call. The table has one small entry per physical key, so a scan is modest work, and both directions always read the same data. If some drawing loop turns out to ask for positions very often, it can pass them as a group and pay for one scan instead of many. That is a good reason to make the group lookup the real implementation and let the single-position lookup defer to it, the way the int overload already defers to the enum one.

The group lookup copies its input into a HashSet of int and keeps each entry whose list overlaps that set. The set means a lazily produced sequence is read once, and a repeated position changes nothing. Because each dictionary entry is visited once, a key can appear only once in the answer even when all of its positions are given. Overlap is the right test, not full containment: coloring 84 alone already changes part of left Shift.

Order deserves a decision. Dictionary enumeration makes no promise about order, so returning matches as they are found would let an answer depend on an implementation detail. Sorting by enum value settles it with one call. I do not want to state which Enter entry comes first, since that follows from the numeric values in PhysicalKeyJis, which still have to be checked; a test can compare against a sorted expectation instead.

Finding the other keys affected by a key then combines the two directions: take its positions with GetIndicesForKey, find every key touching them, and drop the key itself. For ENTER the present class returns 56 and 77 and stops there. With the new lookup, asking about ENTER gives a list holding only ENTER_SECOND_ROW, and asking about ENTER_SECOND_ROW gives only ENTER. Asking about SHIFT_LEFT gives an empty list, because 84, 85 and 86 appear in no other entry.

From the position side, 77 gives both Enter entries, 85 gives SHIFT_LEFT and 34 gives YEN. Position 64 gives an empty list. Today none of these can be asked directly. Passing 84, 85 and 87 together gives SHIFT_LEFT and Z, with SHIFT_LEFT listed once although two of its positions match.

The two directions treat unknown input differently on purpose. An unmapped key throws in the indexer today, and the shared-key lookup keeps that by going through GetIndicesForKey, so a wrong key id does not pass as a key with no neighbors. An uncovered position is different: gaps are an ordinary part of this layout, so throwing for 64 would punish a legitimate question. Negative or oversized positions fall out the same way as gaps, because no entry contains them.

I know the keyboard capabilities code passes a numeric keyId to GetIndicesForKey in its KEY88 case. So code working with this class holds raw ids, and the shared-key lookup should accept an int as well, using the same unchecked cast. That call keeps binding to the int overload and receives the same list. Neither existing overload changes its signature or body, and KeyMap keeps its type and contents.

The returned lists differ in one respect that should be written down. GetIndicesForKey hands back the stored list, so a caller that changes it alters the table, and with a scan that change now also shows in the reverse answers. The new lookups build a fresh list every time, so changing their results leaves the table alone. Switching the old method to copies would alter behavior someone may depend on, and this work does not need it.

Several comments need attention. The header describes the dictionary as read by two overloads, which stops being the full story. The class summary should mention the gaps, since they now have a visible consequence. The two Enter entries sit well apart in the table, so each deserves a remark pointing at the other: if someone corrects one pair and forgets its twin, the shared-key answer becomes wrong for both.

Tests should pin a single-position key, a middle position of left Shift, both Enter positions, and a gap such as 64. They should check that repeated positions give no repeated keys, that ENTER and ENTER_SECOND_ROW name each other but never themselves, and that an unmapped key still throws. A round trip is the strongest check: for every entry in KeyMap, looking up each of its positions must return a list containing that key. It covers the whole table without restating it.

@@ -1,9 +1,12 @@
 /*
- * Maps each JIS-layout physical key to the lighting position indices it covers. One static
- * dictionary is read by two GetIndicesForKey overloads; the int overload casts to PhysicalKeyJis
- * and defers to the enum overload. Lists may hold several indices, and ENTER and ENTER_SECOND_ROW
- * report the same pair. Coloring one key can therefore change indices that another key also
- * reports. The table is filled once, when the class is first used, and lookups never rebuild it.
+ * Maps each JIS-layout physical key to the lighting position indices it covers, and answers the
+ * reverse question of which keys a position belongs to. One static dictionary serves both
+ * directions. Two GetIndicesForKey overloads read it by key; the int overload casts to
+ * PhysicalKeyJis and defers to the enum overload. GetKeysForIndex and GetKeysForIndices scan it
+ * by position. Lists may hold several indices, and ENTER and ENTER_SECOND_ROW report the same
+ * pair. Coloring one key can therefore change indices that another key also reports;
+ * GetKeysSharingIndices names those other keys. The table is filled once, when the class is first
+ * used, and lookups never rebuild it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,8 @@
     /// Compared with the US table, this one adds HAN_ZEN at 21, YEN at 34, HEN_CAN at 115 and
     /// KATAKANA at 116. It also moves QUOTE, BRACKET_OPEN, BRACKET_CLOSE and Enter, and shifts
     /// BACKSLASH, right Shift, ARROW_UP and END one index later, to 97 through 100.
+    /// Gaps remain between keys, such as index 43 after TAB and 64 after CAPS; the reverse lookups
+    /// report no key for them.
     /// </summary>
     internal static class KeyMapJis
     {
@@ -21,7 +26,8 @@
         /// table. ENTER and ENTER_SECOND_ROW each hold their own list of 56 and 77. A duplicate key
         /// in this initializer makes Add throw while the static field is set up, failing the class
         /// on first use. Only the field reference is readonly; the dictionary and its lists are
-        /// mutable and shared by all callers.
+        /// mutable and shared by all callers. The reverse lookups scan this table on every call, so
+        /// a change made here shows in both directions.
         /// </summary>
         public static readonly Dictionary<PhysicalKeyJis, List<int>> KeyMap = new Dictionary<PhysicalKeyJis, List<int>>
         {
@@ -70,6 +76,7 @@
             {PhysicalKeyJis.P, new List<int> {53}},
             {PhysicalKeyJis.QUOTE, new List<int> {54}},
             {PhysicalKeyJis.BRACKET_OPEN, new List<int> {55}},
+            // Same positions as ENTER_SECOND_ROW below; keep the two in step.
             {PhysicalKeyJis.ENTER, new List<int> {56, 77}},
             {PhysicalKeyJis.PAGE_UP, new List<int> {57}},
             {PhysicalKeyJis.CAPS, new List<int> {63}},
@@ -85,6 +92,7 @@
             {PhysicalKeyJis.SEMICOLON, new List<int> {74}},
             {PhysicalKeyJis.COLON, new List<int> {75}},
             {PhysicalKeyJis.BRACKET_CLOSE, new List<int> {76}},
+            // Same positions as ENTER above; keep the two in step.
             {PhysicalKeyJis.ENTER_SECOND_ROW, new List<int> {56, 77}},
             {PhysicalKeyJis.PAGE_DOWN, new List<int> {78}},
             {PhysicalKeyJis.SHIFT_LEFT, new List<int> {84, 85, 86}},
@@ -117,7 +125,7 @@
 
         /// <summary>
         /// Hands back the stored list itself, so changing it alters what every later caller
-        /// receives for that key.
+        /// receives for that key, and also which positions the reverse lookups match it to.
         /// </summary>
         public static List<int> GetIndicesForKey(PhysicalKeyJis key)
         {
@@ -136,5 +144,63 @@
             // (int)PhysicalKeyJis.SHIFT_LEFT returns {84, 85, 86}.
             return GetIndicesForKey((PhysicalKeyJis)key);
         }
+
+        /// <summary>
+        /// Names the keys that cover one position, ordered by enum value. The list is empty for a
+        /// position no key covers, negative and too large values included.
+        /// </summary>
+        public static List<PhysicalKeyJis> GetKeysForIndex(int index)
+        {
+            // Example: 34 gives YEN, 85 gives SHIFT_LEFT, 56 gives both Enter entries and 64 gives
+            // an empty list.
+            return GetKeysForIndices(new[] {index});
+        }
+
+        /// <summary>
+        /// Names every key that covers at least one of the given positions, ordered by enum value.
+        /// A key appears once however many of its positions are given. The returned list is new on
+        /// each call, so changing it leaves the table alone.
+        /// </summary>
+        public static List<PhysicalKeyJis> GetKeysForIndices(IEnumerable<int> indices)
+        {
+            // Copying into a set reads the sequence once and lets repeated positions drop out.
+            var wanted = new HashSet<int>(indices);
+            var keys = new List<PhysicalKeyJis>();
+
+            foreach (var entry in KeyMap)
+            {
+                // One common position is enough: 84 alone selects SHIFT_LEFT.
+                if (wanted.Overlaps(entry.Value))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            // Dictionary enumeration promises no order, so sort to keep the result repeatable.
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Names the other keys whose lighting changes when the given key is colored. The key itself
+        /// is left out, so the list is empty for a key that shares no position.
+        /// </summary>
+        public static List<PhysicalKeyJis> GetKeysSharingIndices(PhysicalKeyJis key)
+        {
+            // GetIndicesForKey throws KeyNotFoundException for a key the table does not contain, so
+            // an unknown key is never mistaken for one without neighbors.
+            var keys = GetKeysForIndices(GetIndicesForKey(key));
+            keys.Remove(key);
+            return keys;
+        }
+
+        /// <summary>
+        /// Accepts a raw numeric key id, with the same unchecked cast as GetIndicesForKey.
+        /// </summary>
+        public static List<PhysicalKeyJis> GetKeysSharingIndices(int key)
+        {
+            // Example: (int)PhysicalKeyJis.ENTER returns ENTER_SECOND_ROW alone.
+            return GetKeysSharingIndices((PhysicalKeyJis)key);
+        }
     }
 }
